Guild war windows cannot tell whether their data has arrived. The guild list reply alone sets the finish flag, a failure of either request sets an error flag that is never reset, and neither flag is public. After a failure, every later call returns the same incomplete instance for the rest of the session.

Windows should be able to learn when both replies are in, or that loading failed. Asking for the instance again after a failure should fetch only what is missing, without duplicating guilds. Until the data is complete, the guild-based rows should come back empty instead of throwing.

The class loads two things on first use, a ranking page and a list of guilds, and the row builders need both. The state it keeps about that load does not match the need. bDataInitFinish turns true only in the guild list success callback, so it says finished while the ranking may still be on its way. bDataInitError turns true when either request fails and stays that way. Both are private, so a window has no proper way to ask about either.

The second half of the problem is in CreateInstance. The requests go out only inside the branch that creates the instance. Once the instance exists, every later call returns it and sends nothing, whatever happened to the replies. A single lost reply at the first opening therefore leaves the guild war windows without their data until the program restarts.

Take a concrete case. The guild list arrives with 16 guilds while the ranking page is still pending. Under the present lines GenerateCityWarRreult enters its loop, because m_GuildListItem.Count is 16, and builds members from ranking entry 0 while m_figtRankData is still null, so it throws. Under the new lines it sees that the ranking is missing and returns a result with an empty winnerList and selfGuildRank 5. That is also what it gives today when no guilds have arrived.

A second case: the guild list succeeds with 16 guilds and the ranking request fails. Today both flags end up true, which says nothing useful, and the next CreateInstance sends nothing. With the new lines the guild list is Loaded and the ranking is back to Missing, so the next CreateInstance sends the ranking request alone. The list still holds 16 guilds when that reply lands, and the load then counts as ready.

I track each request separately, because one shared flag is what caused the confusion. Three states are enough: Missing, Pending and Loaded. A failure simply returns a request to Missing, since from the loader's side a failed request and one never sent call for the same action. The public answers, IsDataReady and IsDataError, are derived from the two states, so they cannot drift apart the way two independently set booleans can.

Polling those properties would work, but a window really wants to be told. WaitForData takes a callback for success and one for failure and runs one of them once. If the load has already settled it answers immediately, so a window does not need a separate path for data that is already there. If something is pending, the waiter is kept until neither request is in flight. A failure of one request while the other is still travelling is thus reported only when both have ended, and the window gets one answer rather than two.

I considered an explicit retry method and decided against it. Windows probably reach this class through CreateInstance each time they open, so retrying there repairs the common path without asking them to learn a new call. The cost is that a caller using CreateInstance very often on a dead connection sends one more request after each failure. It never sends a second copy while the first is pending, which seems an acceptable bound.

Sending again brings a risk that does not exist today. If the network layer reports failure on a timeout, the answer to the first send might still arrive after the second has gone out; whether it does that has to be checked. AddRange appends, so two successful answers would turn 16 guilds into 32. The guild callback therefore appends only while the list is not yet Loaded, and FinishRequest ignores any outcome for a request that is already Loaded, so a late failure cannot mark good data as missing.

A reply can also arrive without usable content. The ranking callback today skips a reply whose body is null and leaves the old value, which on first load is null, and nothing records that. I treat a reply without ranking data as a failure, so it is asked for again. The guild callback today dereferences the body without looking, and a missing body now counts as a failure there too. An empty guild list is different: it is a valid answer, and the load is complete with no guilds in it.

That last case matters for GenerateGuildWarRank2, which lists 16 members of the first guild and, as its own comment admits, needs at least one guild. It now returns no rows when there is no first guild. That covers both the time before the data is complete and a server with no guilds. The other guild-based builders loop over winnerList, so an empty list already gives them empty results, and only their comments need a word about it.

In GenerateCityWarRreult I test m_figtRankData itself and not IsDataReady. The class exposes setters for both stored values, and other code may fill them directly. Such code would never move the request states, and a check on the states would hand it empty rows where it gets full ones today. Testing the data keeps that use working. Setting selfGuildRank to 5 at the start rather than the end keeps the value the same on the early return. I leave the requirement that the ranking page has at least as many entries as there are guilds, because that is a question about the data and not about loading.

Callbacks may reasonably call back into this class; a failure callback that asks for the instance again and waits anew is the obvious example. FinishRequest therefore swaps the waiter list for a fresh one before running anything, so a new registration lands in the next round and the loop walks a list nobody changes. It also fixes the outcome before the loop, so all waiters of one round hear the same answer. A failure callback that retries at once without limit could recurse if the network layer fails inside the send, so a retry should probably hang on a user action.

One limit stays with the caller. A window that closes while waiting is still held by its waiter until the load settles, and its callback will run. The window should check that it is still open before it touches its controls. I do not add cancellation, since each waiter is dropped after one answer.

Tests should pin the order of the replies: either one first, with a waiter hearing success only after the second. They should cover a ranking failure followed by another CreateInstance, checking that only the ranking request goes out and the guild count is unchanged. A duplicate guild reply must not grow the list, and a late failure must not undo readiness. Finally, the builders should return empty rows with a null ranking, and GenerateGuildWarRank2 should do so for a loaded but empty guild list.

@@ -1,11 +1,12 @@
 /*
  * Keeps guild war data for display windows in one lazily created instance. CreateInstance sends
- * two network requests, one for a ranking page and one for the first guild list page. Their
- * callbacks fill m_figtRankData and m_GuildListItem and set the finish or error flag. The Generate
- * methods build window rows from that stored state, mostly through GenerateCityWarRreult, which
- * pairs each listed guild with ranking entries and fills damage, counts and ranks with fixed
- * numbers. Both responses should have arrived before any Generate method runs, because those
- * methods read the stored data directly.
+ * two network requests, one for a ranking page and one for the first guild list page, and sends
+ * either of them again on a later call if it failed. Their callbacks fill m_figtRankData and
+ * m_GuildListItem and record how each request ended. The Generate methods build window rows from
+ * that stored state, mostly through GenerateCityWarRreult, which pairs each listed guild with
+ * ranking entries and fills damage, counts and ranks with fixed numbers. Rows built from guilds
+ * are empty until both responses have arrived, so a window should use WaitForData to learn when
+ * to build them.
  */
 using System.Collections.Generic;
 using tortador;
@@ -39,17 +40,32 @@
         public bool isRank;
         public int winnerRank;
     }
+    /// <summary>
+    /// Missing covers a request that was never sent as well as one that failed. Both may be sent.
+    /// </summary>
+    private enum RequestState
+    {
+        Missing,
+        Pending,
+        Loaded
+    }
+    private class DataWaiter
+    {
+        public System.Action onReady;
+        public System.Action onError;
+    }
     #endregion
     #region 单例入口
     private static CustomGuildWarData instance;
     /// <summary>
-    /// Set true only in the guild list success callback; the ranking callback never touches it.
-    /// </summary>
-    private bool bDataInitFinish = false;
-    /// <summary>
-    /// Set by the failure callback of either request, and nothing shown resets it.
-    /// </summary>
-    private bool bDataInitError = false;
+    /// Each request has its own state, so one that failed can be sent again without the other.
+    /// </summary>
+    private RequestState rankState = RequestState.Missing;
+    private RequestState guildListState = RequestState.Missing;
+    /// <summary>
+    /// Callers of WaitForData that have not been answered yet.
+    /// </summary>
+    private List<DataWaiter> waiters = new List<DataWaiter>();
     List<GuildListItem> _m_GuildListItem = new List<GuildListItem>(); 
     public List<GuildListItem> m_GuildListItem
     {
@@ -75,14 +91,20 @@
         }
     } 
     /// <summary>
-    /// Only the first call creates the instance and sends both requests. Later calls return the
-    /// same object, even while replies are pending or after they failed.
+    /// The first call creates the instance and sends both requests. Later calls return the same
+    /// object. They send nothing while a request is pending or after it succeeded, but a request
+    /// that failed is sent again.
     /// </summary>
     public static CustomGuildWarData CreateInstance()
     {
         if (NullUtil.IsNull(instance))
         { 
             instance = new CustomGuildWarData();
+        }
+
+        if (instance.rankState == RequestState.Missing)
+        {
+            instance.rankState = RequestState.Pending;
             CSPackageBody msgbody = new CSPackageBody();
             msgbody.RankShowInfoReq = new CSRankShowInfoReq();
             msgbody.RankShowInfoReq.rank_page = 1;
@@ -91,18 +113,24 @@
 
             GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_RANK_SHOWINFO, msgbody, (SCPackage msg) =>
                 {
-                    // A reply without a body leaves the earlier ranking data in place, which is
-                    // null on first load.
-                    if (msg.body != null)
+                    // A reply without ranking data counts as a failure, so that it is asked for
+                    // again.
+                    bool hasRank = msg.body != null && msg.body.RankShowInfoRsp != null;
+                    if (hasRank)
                     { 
                         instance.m_figtRankData = msg.body.RankShowInfoRsp;
                     }
+                    instance.FinishRequest(ref instance.rankState, hasRank);
                 }, 
                 delegate()
                 {
-                    instance.bDataInitError = true;
+                    instance.FinishRequest(ref instance.rankState, false);
                 }); 
-
+        }
+
+        if (instance.guildListState == RequestState.Missing)
+        {
+            instance.guildListState = RequestState.Pending;
             CSPackageBody msgbody2 = new CSPackageBody();
             msgbody2.guildListReq = new CSGuildListReq();
             msgbody2.guildListReq.off = 0;
@@ -111,22 +139,109 @@
  
             GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_GUILD_LIST, msgbody2, (SCPackage msg) =>
                 {
-                    // AddRange appends to the existing list. The requests go out once per
-                    // instance, so this callback is the only thing that fills it.
-                    instance.m_GuildListItem.AddRange(msg.body.guildListRsp.items); 
-                    instance.bDataInitFinish = true; 
+                    // AddRange appends to the existing list, so a late answer to an earlier send
+                    // must not add the guilds a second time.
+                    bool hasGuildList = msg.body != null;
+                    if (hasGuildList && instance.guildListState != RequestState.Loaded)
+                    {
+                        instance.m_GuildListItem.AddRange(msg.body.guildListRsp.items); 
+                    }
+                    instance.FinishRequest(ref instance.guildListState, hasGuildList);
                 }, 
                 delegate()
                 {
-                    instance.bDataInitError = true;
+                    instance.FinishRequest(ref instance.guildListState, false);
                 });  
         } 
         return instance;
     } 
+
+    /// <summary>
+    /// Records how one request ended and answers the waiters once neither request is in flight.
+    /// </summary>
+    private void FinishRequest(ref RequestState state, bool succeeded)
+    {
+        // A late answer to an earlier send must not undo data that is already here.
+        if (state == RequestState.Loaded)
+        {
+            return;
+        }
+        state = succeeded ? RequestState.Loaded : RequestState.Missing;
+        if (IsDataPending)
+        {
+            return;
+        }
+
+        // The list is swapped first, so a callback may wait again for the next attempt.
+        List<DataWaiter> settled = waiters;
+        waiters = new List<DataWaiter>();
+        bool ready = IsDataReady;
+        for (int i = 0; i < settled.Count; ++i)
+        {
+            ReportTo(settled[i], ready);
+        }
+    }
+
+    private static void ReportTo(DataWaiter waiter, bool ready)
+    {
+        System.Action callback = ready ? waiter.onReady : waiter.onError;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
     #endregion
 
 
     #region 提供给窗口显示的接口 
+
+    /// <summary>
+    /// True once both the ranking page and the guild list have arrived.
+    /// </summary>
+    public bool IsDataReady
+    {
+        get
+        {
+            return rankState == RequestState.Loaded && guildListState == RequestState.Loaded;
+        }
+    }
+    /// <summary>
+    /// True when nothing is in flight and at least one reply is still missing. Calling
+    /// CreateInstance again sends the missing request.
+    /// </summary>
+    public bool IsDataError
+    {
+        get
+        {
+            return !IsDataPending && !IsDataReady;
+        }
+    }
+    private bool IsDataPending
+    {
+        get
+        {
+            return rankState == RequestState.Pending || guildListState == RequestState.Pending;
+        }
+    }
+
+    /// <summary>
+    /// Runs one of the two callbacks once: immediately if the load has already ended, otherwise
+    /// when neither request is in flight any more. Either callback may be null.
+    /// </summary>
+    public void WaitForData(System.Action onReady, System.Action onError)
+    {
+        DataWaiter waiter = new DataWaiter();
+        waiter.onReady = onReady;
+        waiter.onError = onError;
+        if (IsDataPending)
+        {
+            waiters.Add(waiter);
+        }
+        else
+        {
+            ReportTo(waiter, IsDataReady);
+        }
+    }
 
     /// <summary>
     /// Builds 15 rows, for i from 1 to 15, each titled with a text entry followed by the number.
@@ -157,7 +272,7 @@
     #region win后总战报
     /// <summary>
     /// Ranks follow list order, so the guild at index 0 gets rank 1. Participant count, icon and
-    /// damage are the same for every row.
+    /// damage are the same for every row. There are no rows until both replies have arrived.
     /// </summary>
     public List<HandleGuildWarDamageRankWindow.SCRGuildItem> GenerateGuildWarRank1()
     {
@@ -183,8 +298,15 @@
  
         CityWarResult data = GenerateCityWarRreult();
 
+        // Without a first guild there is nobody to list. That is so until both replies have
+        // arrived, and also when the guild list came back empty.
+        if (data.winnerList.Count == 0)
+        {
+            return result;
+        }
+
         // Reads exactly 16 members of the first guild. This works because GenerateCityWarRreult
-        // gives each guild 16 members, but it needs at least one guild in the list.
+        // gives each guild 16 members.
         for (int i = 0; i < 16; ++i)
         {
             HandleGuildWarDamageRankWindow.SCRSelfItem item = new HandleGuildWarDamageRankWindow.SCRSelfItem();
@@ -203,11 +325,20 @@
     /// <summary>
     /// The guild at index i gets rank i+1 and damage 9999 - 10*i; for example, index 2 gives rank 3
     /// and 9989. All 16 members of that guild are copies of ranking entry i, so the ranking page
-    /// needs at least as many entries as there are guilds. selfGuildRank is always 5.
+    /// needs at least as many entries as there are guilds. selfGuildRank is always 5. The winner
+    /// list is empty while either the guild list or the ranking page is missing.
     /// </summary>
     public CityWarResult GenerateCityWarRreult()
     {
         CityWarResult result = new CityWarResult();
+        result.selfGuildRank = 5;
+
+        // The guild list can arrive before the ranking page. This looks at the data and not at the
+        // request state, because m_figtRankData can also be set from outside.
+        if (m_figtRankData == null)
+        {
+            return result;
+        }
 
         for (int i = 0; i < m_GuildListItem.Count; ++i)
         {
@@ -228,7 +359,6 @@
             result.winnerList.Add(info);
         }
 
-        result.selfGuildRank = 5;
         return result;
     }
 
@@ -239,7 +369,7 @@
 
         // Pairs neighbours so that guild i beats guild i+1, stopping after eight pairs. With 16
         // guilds this gives pairs (0,1) through (7,8), and with fewer than two guilds the result
-        // is empty.
+        // is empty, as it is until both replies have arrived.
         for (int i = 0; i < data.winnerList.Count - 1; ++i)
         {
             if (i >= 8)
